Code that sends a poll or configuration request to a receiver has no simple way to wait for the matching reply. It must hook MessageReceived by hand, filter by message ID, unhook afterwards, and handle a reply that never comes. A reusable way to await the next message of a given class and ID, with a timeout, is wanted.

The device contract lets callers send raw bytes through SendBytes and observe incoming traffic through the MessageReceived event, which carries a UBClassID and the payload. Request/response is the natural pattern for a receiver: poll a configuration or version message, then read the answer. The contract offers no way to pair the two. Every caller that wants a reply has to write the same subscription. That means a handler that checks the ID, removes itself so it does not leak, and a timer so a lost reply does not hang the caller. That code is easy to get wrong, especially the unsubscribe on both the success and the timeout path.

I don't want to add a new member to the interface itself. Both UbxDevice and EvlaLioDevice implement it, and a new member would force changes in each of them. The behaviour only needs what the contract already exposes, so an extension method beside the interface fits better. Any implementation gets it for free, and DeviceManager and DeviceMessageHandler keep compiling unchanged. The method returns a Task built on a TaskCompletionSource. It does not block, so it cannot stall the thread that calls Process and raises the event. That needs a System.Threading.Tasks import.

For edge cases, the handler ignores every message whose ID differs, compared with the static object.Equals so it works whether UBClassID is an enum, a struct or a class. On the first match it unsubscribes and completes with that payload. If the timeout fires first, it unsubscribes and completes with null instead of throwing, so callers can treat a missing reply as a plain failure. TrySetResult keeps a late match and the timeout from racing into an exception. A test should raise a non-matching message and then a matching one, and check that the task holds the second payload. It should also check that with no match the task yields null after the timeout, and that the handler is detached in both cases.

As an example, suppose the caller awaits ID A with a 2 second timeout. A message B arrives, then A with payload {1,2}. Today nothing waits, so the caller gets no result at all. With the helper, B is skipped and the task completes with {1,2}. If only B arrives, the task completes with null after 2 seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Nordafen.Ublox.Protocol;
 
 namespace PointPerfectViewer.Device
@@ -66,4 +67,33 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Helpers built on top of the ISerialDevice contract.
+    /// </summary>
+    public static class SerialDeviceExtensions
+    {
+        /// <summary>
+        /// Returns a task that completes with the payload of the next message with the given ID,
+        /// or with null if none arrives before the timeout elapses.
+        /// </summary>
+        public static Task<byte[]> WaitForMessageAsync(this ISerialDevice device, UBClassID id, TimeSpan timeout)
+        {
+            var tcs = new TaskCompletionSource<byte[]>();
+            Action<UBClassID, byte[]> handler = null;
+            handler = (msgId, payload) =>
+            {
+                if (!Equals(msgId, id)) return;
+                device.MessageReceived -= handler;
+                tcs.TrySetResult(payload);
+            };
+            device.MessageReceived += handler;
+            Task.Delay(timeout).ContinueWith(_ =>
+            {
+                device.MessageReceived -= handler;
+                tcs.TrySetResult(null);
+            });
+            return tcs.Task;
+        }
+    }
 }
